The office tests queue their dialog steps on a timer that only fires once the UI thread pumps messages again. When the expected dialog never opens, nothing notices. A disabled menu item, a save that shows no message box, or a Suspend that opens no delay dialog all leave the queued steps pending. They then fire later on whatever form is open, possibly in another test, and Modal can even return as if it had succeeded. Each of these helpers should fail at once with a clear message and leave nothing pending behind.

`Later` creates a WinForms timer on the UI thread, starts it and forgets it. Its tick stops the timer, runs the steps, and on an exception records the first error and closes every modal form. `Modal` calls `Later(inSteps)` and then `inOpen()` inside one `Ui` call. It counts on `inOpen` opening a modal dialog whose message loop pumps the timer. After `Ui` returns it rethrows `mError` if a step failed. `NextMessageBox` also queues a `Later`. The tick takes the newest open form as the box, reads its text and closes it. The returned Func simply hands back whatever `text` holds.

All three rely on a dialog actually appearing. If it does not, nothing checks. The clearest case is a disabled menu item, since `PerformClick` on a disabled `ToolStripItem` does nothing. Then `inOpen` returns at once and `Ui` returns with `mError` still null, so `Modal` returns normally. About 200 ms later the timer ticks on the idle UI thread and runs the steps outside any dialog. Whatever they throw lands in `mError` after `Modal` has already checked it. That error is either lost or cleared by the next `Modal`, which also sets `mError` to null.

`NextMessageBox` has the same weakness. Suppose the email check in the personal-data test let "not-an-email" through without a box. `PerformClick` would return, and `box()` would return null with the tick still pending. Since the steps keep running in the same tick, that timer can only fire later. At that point it would close whatever form is newest, perhaps the reopened personal-data form. `GetField` would return null, and the NullReferenceException would blame the wrong place. The nested `f.Later` in the Suspend test has the same risk if the Suspend item opens no delay dialog.

I want each caller to be able to cancel its own queued steps. So `Later` should give back its timer. Turning the `void` into a return value keeps every statement call compiling. `Modal` sets a flag as the first thing its steps do. If `inOpen` returns (or throws) before the flag is set, no modal loop ran the timer in time. It then stops and disposes the timer in a `finally`, and after `Ui` returns it throws "no dialog stayed open long enough to run the steps". The flag is set before `inSteps` runs, so a step that throws still counts as having run, and its own error is reported as before through `mError`.

I considered polling `Application.OpenForms` after `inOpen` to see whether a dialog had appeared. It is less direct. When `inOpen` returns the dialog has already closed, and whether a closed modal form is still listed is not something I want the test to depend on. "Did my steps run?" is the question that matters, and the flag answers it exactly.

In `NextMessageBox` the tick marks `read` once it has the text. If `GetField` finds no `msgbox_text`, it throws an InvalidOperationException naming the form, instead of the bare NullReferenceException. The Func checks `read`. If the box never came, it stops and disposes the pending timer and throws "no message box appeared". That throw happens inside the enclosing `Modal` steps, so `Later`'s catch records it, closes the dialog and lets `Modal` report it. If the tick itself failed first, `mError` keeps that earlier, more precise error, because only the first error is kept.

The Suspend test gets the same treatment for its nested `f.Later`. A `delayed` flag is set first inside the steps. Right after the Suspend click, a false flag cancels the timer and throws "Suspend opened no delay dialog". Again, this goes through the outer `Later`'s catch. None of the existing assertions change, and the passing path is untouched. When the dialogs do open, every flag is set before its check, so the checks do nothing.

One edge case is a dialog that closes itself before its steps run. That now fails with the "no dialog stayed open" message, which is accurate. The helpers are also the right place to verify that the PersonalData test still passes as written. Its first `Modal` opens the form and both `NextMessageBox` calls see their boxes, so both reads succeed. A case for the disabled-item path needs nothing more than calling `Modal` with an `inOpen` that does nothing and expecting it to throw.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>Runs the steps once the UI thread is idle again, e.g. inside a modal dialog it is about to open.</summary>
-        public void Later(Action inSteps)
+        /// <returns>The pending timer, so a caller whose dialog never opened can cancel the steps.</returns>
+        public System.Windows.Forms.Timer Later(Action inSteps)
         {
             // Must be called on the UI thread. The timer ticks only when that thread pumps
             // messages again, such as inside a dialog opened right afterwards.
@@ -104,6 +105,7 @@
                 }
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>Opens a modal form the way the user does and runs the steps while it is up.</summary>
@@ -111,26 +113,45 @@
         {
             // Cleared so an earlier call's error is not rethrown.
             mError = null;
+            bool ran = false;
             // The steps are queued before inOpen, so they run in the dialog's modal loop, and Ui
-            // returns only after the dialog closes.
-            Ui(() => { Later(inSteps); inOpen(); });
+            // returns only after the dialog closes. If inOpen returns before the steps have run,
+            // no dialog pumped the timer (a disabled menu item, say), so the steps are cancelled
+            // rather than left to fire later inside another test's dialog.
+            Ui(() =>
+            {
+                System.Windows.Forms.Timer timer = Later(() => { ran = true; inSteps(); });
+                try { inOpen(); }
+                finally { if (!ran) { timer.Stop(); timer.Dispose(); } }
+            });
             if (mError != null) throw new Exception("in the dialog", mError);
+            if (!ran) throw new Exception("no dialog stayed open long enough to run the steps");
         }
 
         /// <summary>Reads and closes the next message box; gives its text.</summary>
         public Func<string> NextMessageBox()
         {
             string text = null;
-            Later(() =>
+            bool read = false;
+            System.Windows.Forms.Timer timer = Later(() =>
             {
                 // The newest open form is taken to be the box, and its text is read from a private
                 // field by reflection. A click that shows the box blocks until this tick closes
                 // it, so the returned Func already has the text.
                 Form box = Application.OpenForms.Cast<Form>().Last();
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null) throw new InvalidOperationException("the newest form, " + box.Name + ", is not a message box");
+                text = (string)field.GetValue(box);
+                read = true;
                 box.Close();
             });
-            return () => text;
+            return () =>
+            {
+                // A box that never appeared leaves the tick pending; it is cancelled so it cannot
+                // close some later form, and the caller fails here instead of getting null.
+                if (!read) { timer.Stop(); timer.Dispose(); throw new InvalidOperationException("no message box appeared"); }
+                return text;
+            };
         }
 
         public virtual void Dispose()
@@ -276,8 +297,10 @@
             {
                 // A nested Later fires inside the delay dialog that the Suspend click below opens
                 // modally.
-                f.Later(() =>
+                bool delayed = false;
+                System.Windows.Forms.Timer delay = f.Later(() =>
                 {
+                    delayed = true;
                     DateTimePicker date = Find<DateTimePicker>(ViewController.DelaySubscriptionsForm, "DelayDateValue");
                     min = date.MinDate;
                     max = date.MaxDate;
@@ -286,6 +309,9 @@
                     Find<Button>(ViewController.DelaySubscriptionsForm, "btnDone").PerformClick();
                 });
                 ContextItem("ContextMenu_Suspend").PerformClick();
+                // Without the delay dialog the nested steps never ran; they are cancelled so they
+                // cannot fire in a later dialog.
+                if (!delayed) { delay.Stop(); delay.Dispose(); throw new InvalidOperationException("Suspend opened no delay dialog"); }
                 shown = FinishDates(Table("CurrentTable"));
                 ViewController.ServicesForm.Close();
             });
